Callers of ADBServer only get back a string of output followed by error text. When a command runs past its timeout and is killed, the caller receives whatever was printed before the kill, and nothing tells them the run was cut short. A failing command, such as an adb call with no device attached, also looks the same as a successful one unless its text is parsed. After each run, callers should be able to see the command's exit code and whether the timeout ended it. The returned text and the existing method signatures must stay as they are.

ExcuteWidthResult starts either adb.exe directly or cmd.exe with the command written to standard input. It reads standard output and standard error to the end, waits for exit, closes the process and returns the two texts joined together. If the timer fires first, OnTimeOut kills the process tree and the application folder's adb.exe. That closes the pipes, so the blocked ReadToEnd returns and the method returns normally with partial text. The only trace of the timeout is a Trace warning. Nothing reaches the caller. The exit code is thrown away too, because process.Close() runs right after WaitForExit and ExitCode can no longer be read once Close has run.

Take "adb shell sleep 100" with a timeout of 5. Today the timer fires after 5000 ms, adb.exe is killed, and the call returns an empty string or whatever adb printed first. A caller cannot tell this apart from a command that simply prints nothing. With "adb devices" and no server problem, the exit code is 0. With a failing adb command, adb probably returns a non-zero code, and today that is lost as well.

I want two read-only results of the last run on the instance: LastExitCode, a nullable int, and LastTimedOut, a bool. I considered changing the return type or adding an out parameter. Changing the return type would break the caller in ConnectService, which creates a new ADBServer for each call and returns the string from the three-argument overload. An out parameter would mean a second set of overloads beside the two that already exist. Properties match how the class already works: _cmd, _timeOut and timer are per-call instance state that each call replaces. Existing callers compile and behave exactly as before. A caller that wants the new information reads it from the same instance after the call.

The timeout flag has to be written on the timer's thread-pool thread and read on the caller's thread. I use a private volatile bool _timedOut and expose it through LastTimedOut. In OnTimeOut I set it inside the existing !process.HasExited branch, just before Kill(true). The order matters. The caller can only come out of ReadToEnd once the kill has closed the pipes, so the flag is already written by then, and volatile makes sure the caller sees it.

Putting the assignment inside the HasExited check also handles the late callback. The existing comment notes that the timer is stopped only after the process has exited, so the callback can still run after a normal finish. If it runs between WaitForExit and Close, HasExited is true and the flag stays false. If it runs after Close, HasExited throws InvalidOperationException, the empty catch swallows it, and again the flag stays false. In both cases the callback still goes on to scan for the folder's adb.exe, as it does today. I leave that alone because the task is only about reporting.

One narrow window remains. The process can exit on its own between the HasExited check and Kill. The flag is then true for a run that actually finished, and Kill most likely throws into the empty catch. That is the same race the current kill logic already has, and it only arises at the timeout boundary, so I accept it.

Both results are reset at the start of ExcuteWidthResult, next to where _cmd and _timeOut are replaced. The exit code is captured right after process.WaitForExit() and before process.Close(). LastExitCode is null before the first call, which is why it is nullable. The reset also keeps a value from an earlier run from showing if process.Start or a read throws partway through.

The meaning of the exit code differs by path, and the doc comment says so. For an "adb " command it is adb.exe's own code. For anything else it is cmd.exe's code. cmd.exe is ended by the appended "&exit", so whether the user command's error level gets through still has to be checked, and callers should not assume it does. For a killed process the code is whatever the termination left, probably -1 on Windows, so the documentation tells callers to check LastTimedOut first. The two-argument overload goes through the three-argument one, so it gets the same behaviour with no changes.

Besides the fields and the two call sites, I update the file header and the summary of the three-argument overload to mention the new results. I also extend the comment on stopping the timer so it explains that a late callback does not mark the run as timed out. The returned string, the log texts, the warning text and the kill behaviour all stay the same.

A test should run a quick command and check that LastTimedOut is false and LastExitCode is 0. It should run a command that outlives a one-second timeout and check that LastTimedOut is true. It should then reuse the same instance for a quick command and check that both results are reset. A further case should run "adb" with an unknown subcommand and check for a non-zero LastExitCode alongside the unchanged returned text.

@@ -5,6 +5,8 @@
  * console is switched to UTF-8. After launch, a threading timer kills the process tree and the
  * application folder's adb.exe processes if the timeout passes. The command, the timeout and the
  * timer sit in instance fields that the timer callback reads, and each call replaces them.
+ * After each call, LastExitCode and LastTimedOut report the exit code of the started process and
+ * whether the timeout ended it; the next call replaces both.
  */
 using System;
 using System.IO;
@@ -27,6 +29,26 @@
         /// ExcuteWidthResult returns normally.
         /// </summary>
         private Timer timer;
+        /// <summary>
+        /// Set by the timeout callback when it kills the running command, and reset at the start
+        /// of each call. Volatile because the callback runs on a thread-pool thread.
+        /// </summary>
+        private volatile bool _timedOut;
+
+        /// <summary>
+        /// Exit code of the process started by the last ExcuteWidthResult call. For an "adb "
+        /// command this is adb.exe's own exit code; for any other command it is cmd.exe's exit
+        /// code. A process killed on timeout reports whatever code the kill left, so check
+        /// LastTimedOut first. Null before the first call or if the last call did not get as far
+        /// as the process exiting.
+        /// </summary>
+        public int? LastExitCode { get; private set; }
+
+        /// <summary>
+        /// True when the last ExcuteWidthResult call was ended by its timeout. The text it
+        /// returned then holds only what the command printed before it was killed.
+        /// </summary>
+        public bool LastTimedOut => _timedOut;
 
         /// <summary>
         /// Uses a 30 second timeout.
@@ -38,12 +60,16 @@
 
         /// <summary>
         /// timeOut is in seconds. Example: "adb devices" starts adb.exe with Arguments "devices",
-        /// and "dir" starts cmd.exe and is written to its stdin.
+        /// and "dir" starts cmd.exe and is written to its stdin. After it returns, LastExitCode
+        /// and LastTimedOut describe this run.
         /// </summary>
         public string ExcuteWidthResult(string cmd, bool writeLog, int timeOut)
         {
             _cmd = cmd;
             _timeOut = timeOut;
+            // Results of an earlier call on this instance must not leak into this one.
+            _timedOut = false;
+            LastExitCode = null;
             Process process = new Process();
             // Leading whitespace is ignored for this test, so "  adb shell ls" still counts as an
             // adb command, while "adbx" does not.
@@ -98,9 +124,12 @@
                 Trace.TraceInformation("\"" + cmd + "\" error: " + errorOutput);
             }
             process.WaitForExit();
+            // ExitCode can no longer be read once Close has run.
+            LastExitCode = process.ExitCode;
             process.Close();
             // The timer is stopped only after the process has exited, so the callback can still
-            // run if it fired during the reads.
+            // run if it fired during the reads. A callback that runs after the process ended
+            // finds it exited (or closed) and does not mark the run as timed out.
             timer.Change(Timeout.Infinite, Timeout.Infinite);
             timer.Dispose();
             // No separator is added, so error text directly follows output text.
@@ -132,6 +161,9 @@
             {
                 if (!process.HasExited)
                 {
+                    // Recorded before the kill, so ExcuteWidthResult, which can only return after
+                    // the kill closes the pipes, already sees the flag.
+                    _timedOut = true;
                     // Kill(true) ends the whole process tree, including any adb server the command
                     // started.
                     process.Kill(true);
